Automatic autolock calibration turns the instrument to face one before it starts and leaves it wherever the run ends. Someone working in face two must turn it back by hand. Make it possible to have the instrument return to its starting face after a successful calibration. This must be off by default, leave failed or cancelled runs where they stop, and never turn a finished calibration into an error.

Before the steps run, the present code asks IsInstrumentOnFace1 and, if the answer is false, calls ChangeFace so that the second step can be performed. The answer is used in that condition and then dropped. After the steps, the last thing done is AutolockCalibrationFinish, so nothing at that point knows which face the user was working in. That is the whole cause: the information exists for one line and is not kept.

I keep the answer in a local, startedOnFace1, and add a boolean property, RestoreFaceAfterCalibration, that is false unless someone sets it. A property suits this better than another calibration parameter, because a new parameter type would have to be defined outside this class and handled by whoever lists parameters. A constructor argument would fix the choice for the life of the object. The class that owns this calibration constructs it with the sensor and itself and holds it in a field, so it keeps compiling and can set the property whenever it likes.

The turn back comes after AutolockCalibrationFinish, because the instrument should be done with the calibration before it is moved. I compare the current face with the starting one and do not simply repeat ChangeFace when the start was face two. The calibration itself probably measures in both faces, so I should not assume where it stops. Starting in face two with the option on, startedOnFace1 is false; if the run ends in face one, the comparison is true against false and ChangeFace is called once more. Today the same run stays in face one. Starting in face one and ending there, both values are true and nothing moves. With the option off, the face is not even queried again.

Cancelled and failed runs never reach the new code: the cancel throw comes before the finish call, and any exception from the steps leaves the try block earlier. I want that. Someone who has just cancelled should not see a motorised instrument swing round, and after a failure the aim probably needs checking from where it stopped. The remaining risk is the turn back itself. A CarpoException there would fall into the surrounding catch and be reported as though the calibration had failed, although it has already finished. I therefore catch it locally and leave the instrument on the face it is on; the property comment says so.

Tests should pin down four things with a fake wrapper. With the option off and a face two start, ChangeFace is called exactly once. With it on, and the run ending in face one, it is called twice, the second time after AutolockCalibrationFinish. With it on and a cancelled run, there is no turn after the cancellation. With it on and the second ChangeFace throwing a CarpoException, RunCalibrationBlocking still returns normally.

@@ -50,6 +50,15 @@
             // order aim, calibrate, results.
             _runner = new CalibrationRunner(step => { }, Step1AimToTarget, Step2AutolockCalibration, Step3Results);
         }
+
+        /// <summary>
+        /// When true, a successful calibration ends with the instrument on the face it was on when
+        /// RunCalibrationBlocking was called. The default is false, which leaves the instrument on
+        /// the face the calibration ended on.
+        /// A canceled or failed run never turns the instrument back, and a failure to turn it back
+        /// is not reported, because the calibration itself is already finished by then.
+        /// </summary>
+        public bool RestoreFaceAfterCalibration { get; set; }
         #endregion Members
 
         #region calibration
@@ -156,7 +165,8 @@
                     throw new LaserPointerException();
 
                 // make sure it's face one, so second step can be at least performed.
-                if (!_sensor.Wrapper.IsInstrumentOnFace1())
+                var startedOnFace1 = _sensor.Wrapper.IsInstrumentOnFace1();
+                if (!startedOnFace1)
                     _sensor.Wrapper.ChangeFace();
                 
                 // run calibration steps
@@ -167,6 +177,20 @@
                     throw new CarpoException(CarpoErrorCodes.SurveyTools_E_Cancelled, "Operation has been canceled.");
                 // finish with instrument right before exceptions are thrown to gave backwards compatibility.
                 _sensor.Wrapper.AutolockCalibrationFinish();
+
+                // The face is compared again, as the calibration may end on either face.
+                if (RestoreFaceAfterCalibration)
+                {
+                    try
+                    {
+                        if (_sensor.Wrapper.IsInstrumentOnFace1() != startedOnFace1)
+                            _sensor.Wrapper.ChangeFace();
+                    }
+                    catch (CarpoException)
+                    {
+                        // calibration is already finished, so it must not be reported as failed.
+                    }
+                }
             }
             catch (CarpoException c)
             {
